Themes built with ThemeBuilder can choose their main, stroke, fill, text and background colours, but some styles ignore those choices. Remarks are always yellow, complex node headers always the same light blue, solid shapes always light grey with a black outline, and connections and indicators are always filled white. A dark theme with light text therefore gets unreadable remarks and white patches on its connectors.

Let a theme author set these fills and the solid shape outline, and the text on remarks, headers and solid shapes separately from the general text colour. Themes that set none of this must look exactly as they do today.

The builder takes its palette from properties, and most values in the styles follow them: strokes come from StrokeColor, MainColor or HighlightColor, text from TextColor, label backgrounds from BackgroundColor. A handful of values in Build do not. The remark style has Fill set to Colors.Yellow, the complex node header has Color.FromArgb(255, 120, 200, 240), the solid shape has Colors.LightGray with a FillPattern.Black stroke, and the three connection styles and the indicator have FillPattern.White. No property on the builder reaches any of them.

That is harmless while text is black on a white page, because all of those fills are light. It goes wrong as soon as someone builds a dark theme. Text in the remark, header and solid shape styles is still new SolidFill(TextColor), so a light TextColor lands on a light fill that the author has no way to change through the builder.

Take a theme with TextColor white, StrokeColor white and BackgroundColor black. Today its remark style comes out with a yellow fill and white text, which is a contrast of roughly 1.07 to 1, so the text is effectively invisible. The complex node header gets white text on 120, 200, 240, which is still under 2 to 1. The connection style gets a black label background from BackgroundColor and a white Fill beside it.

What a connection's Fill paints is decided by the drawing code and not here. Most probably it is the inside of closed line ends, which would show as white patches on a black page. Whatever the exact shape, the value is a fixed white that ignores the theme, and that is enough reason to open it up.

The obvious shortcut is to derive these fills from existing properties, for instance FillColor for remarks and BackgroundColor for connections. I reject that because it changes themes that exist already. I know that the designer model builds a theme directly with new ThemeBuilder(), and several other places rely on BuildDefaultTheme. If a theme there has a FillColor other than yellow, its remarks would change colour without anyone asking. The new control has to be something an author opts into.

The next question is how to express "not set". The existing palette properties are of type Color, and following them would mean assigning Colors.Yellow and the rest as starting values. That works for the fills, but not for the text: the text on a remark has to follow TextColor unless told otherwise, and TextColor is only known once the caller has finished setting properties. A starting value given at construction would freeze the wrong colour.

So I make the new properties fills, with null meaning the standard look. FillPattern and SolidFill are classes, so null is a natural unset state, and Build can resolve it with ?? at the moment the style is made. For the remark text this reads RemarkTextFill ?? new SolidFill(TextColor), which picks up whatever TextColor is at build time, exactly as now.

Null fallback also keeps the unset case strictly identical. The right-hand side of each ?? is the very expression used today, including the shared FillPattern.White and FillPattern.Black instances. I do not have to reason about whether new SolidFill(Colors.Black) compares or saves the same as FillPattern.Black, because that substitution never happens.

I use two types on purpose. The fills and the solid shape outline are FillPattern, so an author may pass a gradient as well as a plain colour. The text overrides are SolidFill, since text in these styles is given a SolidFill today and I would rather not promise that a gradient works for text when nothing here shows it.

Text needs its own setting and not just the fill. An author may well want to keep yellow remarks in a dark theme because yellow is what marks a remark; then the right fix is black text on that one style. With only the fill adjustable, that author would have to give up the yellow. The same reasoning holds for the header and the solid shape. Connections do not need it, because their labels already sit on BackgroundColor, which the author chooses together with TextColor.

For connections I use one property, ConnectionFill, covering the normal, highlighted and alternate connections and also the indicator. The indicator sets IsConnectionStyle and EndCap just as the others do, so it belongs with them, and leaving it white would be a surprise. Four separate settings would offer a distinction that the present code never makes, since all four share FillPattern.White. The property comment says that the indicator is included, because the name alone does not.

Running the dark example again under the new lines: with RemarkTextFill set to a black SolidFill and nothing else, the remark stays yellow and its text becomes black, while the header still has white text on light blue until its own properties are set. With ConnectionFill set to a black SolidFill, all four connection-like styles get that fill next to their black label background. With SolidShapeFill set and SolidShapeStroke left null, the solid shape takes the new fill and keeps its black outline, so each part falls back independently of the others.

One consequence is that a fill handed to the builder is used as it is, not copied. ConnectionFill ends up as the same object in four styles, and building twice from one builder would share it between two themes. The white fill is already shared across those styles in the same way, so this adds no new kind of sharing for connections. Whether any code alters a fill in place is something I still have to check; if it does, the caller should pass a fresh fill for each theme.

A test should pin both sides. With none of the new properties set, a built theme must give the remark, header, solid shape, connection and indicator styles the same fills, outline and text as today, with a non-black TextColor used so that the text fallback is really exercised. Then, setting each property in turn, only the styles it covers should change: RemarkFill must leave the remark text alone, SolidShapeStroke must leave the solid shape's fill alone, and ConnectionFill must reach all four styles. It is also worth setting TextColor after constructing the builder, to confirm that the fallback is read at build time.

@@ -196,6 +196,90 @@
 			set;
 		}
 
+		// The fills below are optional. While one of them is null, the styles it covers keep
+		// their standard look.
+
+		/// <summary>
+		/// Gets or sets the fill of the connection styles: normal, highlighted and alternate, and
+		/// also of the 'Indicator' style.
+		/// </summary>
+		/// <value>The connection fill; null gives white.</value>
+		public FillPattern ConnectionFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the 'Remark' style.
+		/// </summary>
+		/// <value>The remark fill; null gives yellow.</value>
+		public FillPattern RemarkFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the text in the 'Remark' style.
+		/// </summary>
+		/// <value>The remark text fill; null gives TextColor.</value>
+		public SolidFill RemarkTextFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the 'Complex node header' style.
+		/// </summary>
+		/// <value>The complex node header fill; null gives light blue.</value>
+		public FillPattern ComplexNodeHeaderFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the text in the 'Complex node header' style.
+		/// </summary>
+		/// <value>The complex node header text fill; null gives TextColor.</value>
+		public SolidFill ComplexNodeHeaderTextFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the 'Solid shape' style.
+		/// </summary>
+		/// <value>The solid shape fill; null gives light gray.</value>
+		public FillPattern SolidShapeFill
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the outline of the 'Solid shape' style.
+		/// </summary>
+		/// <value>The solid shape stroke; null gives black, whatever StrokeColor is.</value>
+		public FillPattern SolidShapeStroke
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the fill of the text in the 'Solid shape' style.
+		/// </summary>
+		/// <value>The solid shape text fill; null gives TextColor.</value>
+		public SolidFill SolidShapeTextFill
+		{
+			get;
+			set;
+		}
+
 		public bool GenerateGradientFills
 		{
 			get;
@@ -321,7 +405,7 @@
 				TextFill = new SolidFill(TextColor),
 				TextBackground = new SolidFill(BackgroundColor),
 				EndCap = EndCap,
-				Fill = FillPattern.White,
+				Fill = ConnectionFill ?? FillPattern.White,
 				IsConnectionStyle = true,
 			});
 
@@ -336,7 +420,7 @@
 				IsBold = true,
 				TextFill = new SolidFill(TextColor),
 				TextBackground = new SolidFill(BackgroundColor),
-				Fill = FillPattern.White,
+				Fill = ConnectionFill ?? FillPattern.White,
 				EndCap = EndCap,
 				IsConnectionStyle = true,
 			});
@@ -354,7 +438,7 @@
 				IsItalic = true,
 				EndCap = EndCap,
 				IsConnectionStyle = true,
-				Fill = FillPattern.White,
+				Fill = ConnectionFill ?? FillPattern.White,
 			});
 
 			result.Styles.Add(new ElementStyle
@@ -385,10 +469,10 @@
 				Stroke = new SolidFill(StrokeColor),
 				StrokeWidth = 1.0,
 				StrokePattern = LinePattern.Solid,
-				Fill = new SolidFill(Colors.Yellow),
+				Fill = RemarkFill ?? new SolidFill(Colors.Yellow),
 				FontFamily = FontFamily,
 				FontSize = GetFontSize(8),
-				TextFill = new SolidFill(TextColor),
+				TextFill = RemarkTextFill ?? new SolidFill(TextColor),
 				TextBackground = FillPattern.Transparent
 			});
 
@@ -398,10 +482,10 @@
 				Stroke = new SolidFill(StrokeColor),
 				StrokeWidth = 1.0,
 				StrokePattern = LinePattern.Solid,
-				Fill = new SolidFill(Color.FromArgb(255, 120, 200, 240)),
-				FontFamily = FontFamily,
-				FontSize = GetFontSize(10),
-				TextFill = new SolidFill(TextColor),
+				Fill = ComplexNodeHeaderFill ?? new SolidFill(Color.FromArgb(255, 120, 200, 240)),
+				FontFamily = FontFamily,
+				FontSize = GetFontSize(10),
+				TextFill = ComplexNodeHeaderTextFill ?? new SolidFill(TextColor),
 				TextBackground = FillPattern.Transparent
 			});
 
@@ -421,13 +505,13 @@
 			result.Styles.Add(new ElementStyle
 			{
 				Name = SolidShapeName,
-				Stroke = FillPattern.Black,
+				Stroke = SolidShapeStroke ?? FillPattern.Black,
 				StrokeWidth=1,
 				StrokePattern=LinePattern.Solid,
-				Fill = new SolidFill(Colors.LightGray),
-				FontFamily = FontFamily,
-				FontSize = GetFontSize(10),
-				TextFill = new SolidFill(TextColor),
+				Fill = SolidShapeFill ?? new SolidFill(Colors.LightGray),
+				FontFamily = FontFamily,
+				FontSize = GetFontSize(10),
+				TextFill = SolidShapeTextFill ?? new SolidFill(TextColor),
 				TextBackground = FillPattern.Transparent
 			});
 
@@ -442,7 +526,7 @@
 				TextFill = new SolidFill(TextColor),
 				TextBackground = new SolidFill(BackgroundColor),
 				EndCap = EndCap,
-				Fill = FillPattern.White,
+				Fill = ConnectionFill ?? FillPattern.White,
 				IsConnectionStyle = true,
 			});
 
